Every timer tick fetches and assigns the picture and label of every date, time, weekday and year button again, though nothing these buttons show changes more than once a minute. The clock is also read separately for each label, so a pass that crosses midnight can pair one day's weekday picture with the next day's name.

Buttons should all be drawn from one moment per pass. Between minutes, a tick should leave a button alone when its label is already right and no clock or year picture is missing. Starting, stopping and relocalizing must still redraw everything at once. A picture that changes for another reason may wait until the next minute.

The timer is started with 1000, which is probably milliseconds, and its callback runs the same method that start, stop and localization use. That method walks all managed buttons and, for each one, asks for an image, assigns it, formats a label and assigns that too. Nothing in it asks whether the result differs from what the button already holds.

The labels are coarse. Time uses the "t" pattern, which has no seconds in ordinary cultures, and date, weekday and year move far more slowly. A date button therefore requests date.emf and reassigns its label about sixty times a minute to end up with the same content. What the setters on the button do is not something I can settle from this method, but they probably notify the view, so the waste may well reach rendering too.

The second weakness is the clock. The date label reads DateTime.Today, the time label reads DateTime.Now, and the weekday case reads DateTime.Now once for the image number and again for the name. Take a culture whose week starts on Monday, with the first read just before midnight on Sunday. The number is raised from 0 to 7 and the image is day_of_week_7.emf. If the second read lands after midnight, the label says Monday. The next tick repairs it, but the redraw made by StopUpdating has no tick after it, so a mismatch there would stay.

Both problems have the same remedy at the root: a pass should take one reading and work out from it what each button ought to show. Once the wanted label is known before anything is assigned, comparing it with CurrentLabel is cheap. So I take now once, right after the time zone cache is cleared, and move the label formatting into a GetLabel method that receives that value. The weekday number comes from the same now, so picture and name cannot disagree about the day.

The simplest gate would be to skip the whole pass while the minute is unchanged. I don't want that, because a button that becomes managed in the middle of a minute, or switches from date to time, would sit with the wrong content until the minute turns. The present code puts that right on the next tick. Comparing labels per button keeps that: a label that is not what it should be gets the button drawn, whatever the minute.

Comparing labels alone is not enough either, because the label does not fully determine the picture. If a button moves from an American to a British English culture on a Monday, the name stays Monday while the image number goes from 2 to 1, as the first day of the week differs. A year button whose page set starts supplying another image keeps its label for months. So I also remember the minute of the last full redraw in _drawnMinute and redraw everything when it no longer matches. The price is that such a picture can lag until the next minute where it used to follow on the next tick. That seems a fair trade, and the task should say so openly.

One case deserves better than waiting a minute. The time and year images go through button.Page?.PageSet?, so the code already allows for a page or page set that is absent. If that happens on the first draw, the label is set and would match on the next tick, leaving the button without its picture. When either image comes back null I therefore reset _drawnMinute to null, which makes the next tick a full pass again. If the image never arrives, the updater simply goes on redrawing each tick as it does today.

Start, stop and Localize are explicit requests, and today each of them redraws unconditionally. They should keep doing so, particularly Localize, where the weekday name may coincide across languages while the picture does not. A small RedrawAllButtons method forgets the drawn minute and then runs the ordinary pass. The timer callback goes on calling UpdateActiveButtons directly, so it is the only path that may skip.

Consider a British English time button at 10:15:20 that already shows 10:15. Under the present lines the tick fetches the clock image, assigns it and assigns 10:15 again. Under the new lines the minute matches and the wanted label equals CurrentLabel, so the loop continues to the next button without touching this one. At the first tick after 10:16:00 the minute differs, everything is redrawn and the label becomes 10:16.

The minute comparison is an inequality rather than a later-than test, which matters when the clock moves backwards. Setting the system time back, or leaving daylight saving, gives a different minute and hence a full redraw. Clearing the time zone cache has to stay on every tick, ahead of the reading, because otherwise now itself could be based on a stale zone and the comparison would hide the change.

Some details must survive the move of the formatting. The fallback to ar-AE for an empty weekday name keeps its condition, only it now applies before the label is assigned, so the button no longer receives the empty name first. The short date, short time and four-digit year patterns are unchanged. For any other content type GetLabel returns null and the switch has no matching case, so such a button is still left untouched. The image is still assigned before the label.

I considered a longer timer interval, or one aimed at the minute boundary, and decided against both. A longer interval would delay the time label after the minute turns, and an aimed one would have to be recomputed after every clock change or sleep. Keeping the tick at 1000 leaves the responsiveness as it is and makes most ticks nearly free. The comments that describe the callback as redrawing all managed buttons do become false, so they need new wording.

A test would need control over the clock, which this class does not offer, so the checks are partly ones to make by hand or with a counting resource service. They should pin down that two ticks within one minute fetch the date image no more than once, that a button whose label is altered in between is drawn again on the next tick, and that Localize fetches images even when the labels are the same. A page set that appears late should bring the clock picture on the following tick. The weekday picture and name should always belong to the same day.

@@ -1,7 +1,8 @@
 /*
  * Keeps date, time, weekday and year buttons current by redrawing them from the system clock in
  * each button's culture. StartUpdating creates one UITimer on the main-thread dispatcher, and the
- * timer's callback redraws every managed button. StopUpdating stops and disposes the timer, then
+ * timer's callback redraws every managed button when the minute changes and, in between, only those
+ * whose label is out of date. StopUpdating stops and disposes the timer, then
  * redraws once more. Time and year images come from the page set's GetImage with fixed ids, and
  * the date and weekday images come from the resource service.
  */
@@ -25,6 +26,11 @@
         /// starts keep a single timer.
         /// </summary>
         private UITimer _timer;
+        /// <summary>
+        /// The minute in which all buttons were last redrawn; null makes the next pass redraw all
+        /// of them.
+        /// </summary>
+        private DateTime? _drawnMinute;
 
         public DateTimeContentUpdater(Page ownerPage) : base(ownerPage) { }
 
@@ -34,7 +40,7 @@
 
         public void Localize()
         {
-            UpdateActiveButtons();
+            RedrawAllButtons();
         }
 
         public override void StartUpdating()
@@ -44,12 +50,12 @@
                 var dispatcher = CoreIoc.Provider.Resolve<IMainThreadDispatcher>();
 
                 _timer = new UITimer(dispatcher);
-                // Started with 1000 and a callback that redraws all managed buttons, so the labels
-                // follow the clock with no outside trigger.
+                // Started with 1000 and a callback that redraws the buttons the clock has moved
+                // past, so the labels follow the clock with no outside trigger.
                 _timer.Start(1000, () => { UpdateActiveButtons(); });
             }
 
-            UpdateActiveButtons();
+            RedrawAllButtons();
         }
 
         public override void StopUpdating()
@@ -58,13 +64,53 @@
             _timer?.Dispose();
             _timer = null;
 
-            UpdateActiveButtons();
+            RedrawAllButtons();
         }
 
         protected override bool IsManagedButton(Button button) => button.ActiveContentType == ActiveContentType.Time ||
                                                                   button.ActiveContentType == ActiveContentType.Date ||
                                                                   button.ActiveContentType == ActiveContentType.DayOfTheWeek ||
                                                                   button.ActiveContentType == ActiveContentType.Year;
+
+        private void RedrawAllButtons()
+        {
+            _drawnMinute = null;
+            UpdateActiveButtons();
+        }
+
+        /// <summary>
+        /// Returns the label the button should show at the given moment, or null if its content
+        /// does not come from the clock.
+        /// </summary>
+        private static string GetLabel(Button button, DateTime now)
+        {
+            switch (button.ActiveContentType)
+            {
+                case ActiveContentType.Date:
+                    // Uses the short date pattern of the button's culture; Time below uses the
+                    // short time pattern.
+                    return now.ToString("d", button.LanguageModel.CultureInfo);
+                case ActiveContentType.Time:
+                    return now.ToString("t", button.LanguageModel.CultureInfo);
+                case ActiveContentType.DayOfTheWeek:
+                    var culture = button.LanguageModel.CultureInfo;
+                    var weekday = now.ToString("dddd", culture);
+
+                    // If the culture gives an empty weekday name and its name contains "ar",
+                    // the weekday name is taken from the ar-AE culture instead.
+                    if (string.IsNullOrEmpty(weekday) && culture.ToString().Contains("ar"))
+                    {
+                        weekday = now.ToString("dddd", new CultureInfo("ar-AE"));
+                    }
+
+                    return weekday;
+                case ActiveContentType.Year:
+                    // Uses the four-digit year in the button's culture.
+                    return now.ToString("yyyy", button.LanguageModel.CultureInfo);
+                default:
+                    return null;
+            }
+        }
 
         private void UpdateActiveButtons()
         {
@@ -76,44 +122,47 @@
             // time zone made while the app runs.
             TimeZoneInfo.ClearCachedData();
 
+            // Read once, so that all buttons of this pass show the same moment.
+            var now = DateTime.Now;
+            var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            var redrawAll = _drawnMinute != minute;
+            _drawnMinute = minute;
+
             foreach (var button in ManagedButtons)
             {
+                var label = GetLabel(button, now);
+                if (!redrawAll && button.CurrentLabel == label) continue;
+
                 switch (button.ActiveContentType)
                 {
                     case ActiveContentType.Date:
                         button.CurrentImage = ResourceService.GetImage("date.emf");
-                        // Uses the short date pattern of the button's culture; Time below uses the
-                        // short time pattern.
-                        button.CurrentLabel = DateTime.Today.ToString("d", button.LanguageModel.CultureInfo);
+                        button.CurrentLabel = label;
                         break;
                     case ActiveContentType.Time:
-                        button.CurrentImage = button.Page?.PageSet?.GetImage(0, ClockSymbolId);
-                        button.CurrentLabel = DateTime.Now.ToString("t", button.LanguageModel.CultureInfo);
+                        var clockImage = button.Page?.PageSet?.GetImage(0, ClockSymbolId);
+                        button.CurrentImage = clockImage;
+                        button.CurrentLabel = label;
+                        // Without an image yet, the next tick has to try again.
+                        if (clockImage == null) _drawnMinute = null;
                         break;
                     case ActiveContentType.DayOfTheWeek:
                         // get the day of week relative to the calendar's first day of week
                         var firstDayOfWeekInt = (int)button.LanguageModel.CultureInfo.DateTimeFormat.FirstDayOfWeek;
-                        var dayOfWeekInt = (int)DateTime.Now.DayOfWeek;
+                        var dayOfWeekInt = (int)now.DayOfWeek;
                         // DayOfWeek counts Sunday as 0, and adding 7 keeps the offset
                         // non-negative. Example: with Monday (1) as the first day and today Sunday
                         // (0), the value becomes 7, so (7 - 1) % 7 + 1 = 7 and the image is
                         // day_of_week_7.emf. On a Monday the image is day_of_week_1.emf.
                         if (dayOfWeekInt - firstDayOfWeekInt < 0) dayOfWeekInt += 7;
                         button.CurrentImage = ResourceService.GetImage($"day_of_week_{(((dayOfWeekInt - firstDayOfWeekInt) % 7) + 1)}.emf");
-                        button.CurrentLabel = DateTime.Now.ToString("dddd", button.LanguageModel.CultureInfo);
-
-                        // If the culture gives an empty weekday name and its name contains "ar",
-                        // the weekday name is taken from the ar-AE culture instead.
-                        if (string.IsNullOrEmpty(button.CurrentLabel) && button.LanguageModel.CultureInfo.ToString().Contains("ar"))
-                        {
-                            button.CurrentLabel = DateTime.Now.ToString("dddd", new CultureInfo("ar-AE"));
-                        }
-
+                        button.CurrentLabel = label;
                         break;
                     case ActiveContentType.Year:
-                        button.CurrentImage = button.Page?.PageSet?.GetImage(0, YearSymbolId);
-                        // Uses the four-digit year in the button's culture.
-                        button.CurrentLabel = DateTime.Now.ToString("yyyy", button.LanguageModel.CultureInfo);
+                        var yearImage = button.Page?.PageSet?.GetImage(0, YearSymbolId);
+                        button.CurrentImage = yearImage;
+                        button.CurrentLabel = label;
+                        if (yearImage == null) _drawnMinute = null;
                         break;
                 }
             }
